The handlers that finish the kick, normal, strangle, down-defense and super move attacks each repeat the same reset steps. If one copy drifts, the player could stay stuck in the attacking state. Define that reset once, with every handler behaving exactly as today.

Five handlers finish an attack: OnSuperMoveEnd, OnKickAtackEnd, OnAtackEnd, OnStrangleAtackEnd and OnDownDefenseEnd. Each one sets isAttacking to false, calls UpdateAttackStateMachine and sets the Animator's AttackVal to 0, in that order. Only OnSuperMoveEnd does more, since it also enables playerjoystick and the controller component afterwards. The comment above OnKickAtackEnd already treats these steps as one rule for every end handler, but nothing in the code enforces it. Any new step needed when an attack finishes has to be written five times, and a missed copy leaves one move ending differently from the others.

OnAtackEnd contains nothing but the common steps and has the general name, so I let it own them and have the other four call it. A separate private helper would also work, but OnAtackEnd would then be a bare wrapper around it, one more layer for no gain. The cost is that a future step meant only for the normal attack must not go into OnAtackEnd, so the summary moves there and says that the other handlers rely on it. Folding all five into a single public method is not an option: the handlers are probably bound by name from animation events or buttons, so every name and signature has to stay.

Order matters in two spots. UpdateAttackStateMachine must still run after isAttacking is cleared and before AttackVal is reset, because it may read either value; OnAtackEnd keeps that sequence. In OnSuperMoveEnd the joystick must still come on after the reset, so the call takes the place of the three statements and the lines below it stay where they are.

Take a kick that ends with isAttacking true and AttackVal at 1. Today OnKickAtackEnd leaves isAttacking false and AttackVal at 0, and through OnAtackEnd it leaves the same values. A super move ending with playerjoystick disabled gives the same two results and an enabled joystick, both before and after. A test should start each of the five handlers from isAttacking true and a nonzero AttackVal, check both values afterwards, and for OnSuperMoveEnd also check that playerjoystick is enabled.

@@ -506,9 +506,7 @@
 	public void  OnSuperMoveEnd(){
 		// Clearing isAttacking lets Update read input again, and resetting AttackVal returns the
 		// attack blend to zero.
-		isAttacking = false;
-		UpdateAttackStateMachine();
-		playerAnim.SetFloat ("AttackVal", 0);
+		OnAtackEnd();
 
         playerjoystick.enabled = true;
         gameObject.GetComponent<Controller3DExample>().enabled = true;
@@ -815,29 +813,25 @@
 		playerAnim.SetInteger("AttackType", 1);
 	}
 
-    /// <summary>
-    /// Each attack end handler clears isAttacking, mirrors it to the Animator and resets AttackVal
-    /// so Update resumes.
-    /// </summary>
     public void  OnKickAtackEnd()
+	{
+		OnAtackEnd();
+	}
+
+	/// <summary>
+	/// Clears isAttacking, mirrors it to the Animator and resets AttackVal so Update resumes. The
+	/// other attack end handlers all call this, so only steps common to every attack belong here.
+	/// </summary>
+	public void  OnAtackEnd()
 	{
 		isAttacking = false;
         UpdateAttackStateMachine();
 		playerAnim.SetFloat ("AttackVal", 0);
 	}
-
-	public void  OnAtackEnd()
-	{
-		isAttacking = false;
-        UpdateAttackStateMachine();
-		playerAnim.SetFloat ("AttackVal", 0);
-	}
 	
 	public void  OnStrangleAtackEnd()
 	{
-		isAttacking = false;
-        UpdateAttackStateMachine();
-		playerAnim.SetFloat ("AttackVal", 0);
+		OnAtackEnd();
 	}
 	
 	public void  OnDownDefenseStart()
@@ -849,9 +843,7 @@
 	
 	public void  OnDownDefenseEnd()
 	{
-		isAttacking = false;
-        UpdateAttackStateMachine();
-		playerAnim.SetFloat ("AttackVal", 0);
+		OnAtackEnd();
 	}
 	
 	public int RandomKick()
